Creating an Artikel always opens a database connection to look up the "Allgemein" brand, and it may even insert that brand. Whoever builds the object pays for it, even when the brand id is overwritten right away. The mapper probably builds one instance per row it reads, so loading a list of articles costs one extra connection per row. It also means articles cannot be read without a usable connection string at construction time. The default brand should only be looked up when an article's brand is actually needed and nobody has set one.

Today the constructor does three things. It sets ErstelltAm to DateTime.Now, copies that value into GeaendertAm, and assigns MarkeId from Tools.IdMarkeAllgemein(). The file's own header says what that lookup costs: it goes to the database, inserts the 'Allgemein' brand on first use and returns its id. The constructor comment adds that every construction opens a connection and that DB.ConnectionString must be usable at that point. So a plain new Artikel() is a database round trip, and on an empty brand table it is also a write.

That is wrong for the two ways the class is used. The class is mapped through data annotations, and such a mapper probably builds each row by calling the parameterless constructor and then assigning the column values, marke_id among them. For every article read, the constructor fetches a brand id that the mapper overwrites a moment later. Reading a hundred articles means a hundred extra lookups. On a fresh database, reading can create the 'Allgemein' brand as a side effect. The editing window creates a blank article with new Artikel(), displays its timestamps and fields and fills them from its controls, so it too pays for a lookup before anyone cares about the brand.

The fallback itself is correct and has to stay. A new article that nobody gives a brand must still end up with the 'Allgemein' id, because that is what gets stored. So I am not dropping the default, only moving when it is computed. It should happen when MarkeId is first read, and only if nothing was assigned before.

The obvious alternative the code suggests is to leave MarkeId as a plain auto-property and let callers call Tools.IdMarkeAllgemein themselves. That would change what new Artikel() gives every existing caller, so I reject it. Another option is to check MarkeId == null in a getter and fetch the default then. That is wrong too: MarkeId is Int64? on purpose, and a row whose marke_id is NULL, or a caller who assigns null deliberately, must keep null. So I need a separate record of whether a value has been assigned. I use a private Int64? markeId as backing store and a private Boolean markeIdGesetzt. The setter stores the value and sets the flag. The getter, when the flag is still false, calls Tools.IdMarkeAllgemein() once, stores the result, sets the flag and returns it. The [Column("marke_id")] attribute stays on the property. The property name, type and getter/setter pair also stay, so the mapping and every caller keep compiling. The two new members are fields, not properties, so a mapper that works on properties will not try to map them.

Here is a row read from the table with marke_id = 7. Today the constructor calls the lookup, MarkeId briefly holds the 'Allgemein' id, and then the mapper sets 7. Afterwards the getter returns 7, but a connection was opened for nothing. With the new lines the constructor touches nothing, the setter stores 7 and marks it as set, and the getter returns 7 without any database access. A row with marke_id NULL behaves the same way: if the mapper assigns null, the flag is set and the getter returns null, exactly the value it returns today after the overwrite.

Now take new Artikel() followed by reading MarkeId. Today the value is fetched during construction. With the change it is fetched on that first read, and it is the same 'Allgemein' id. A second read returns the stored value without a second lookup, because the flag is now true. If the mapper skips DBNull columns instead of assigning null, the result is also unchanged. Today such an article keeps the constructor's 'Allgemein' id. With the change the getter falls back to the same id on first read.

The one difference a caller can notice is the timing of a failure. If the connection string is not usable, today the exception comes out of the constructor. Afterwards it comes out of the first read of MarkeId on an article whose brand was never assigned. Code that only builds and fills an article, like the editing window up to the point of saving, no longer needs the database at all. Code that saves the article will hit the lookup when it reads MarkeId for the insert, so the brand still ends up in the stored row. Whether the save path probably reads MarkeId through the property, and not in some other way, is worth checking. But any mapper built on annotations goes through the getter.

The timestamps are not affected. ErstelltAm is still DateTime.Now and GeaendertAm still copies it, so the identical creation and change time of a new article stays. I only reword the constructor comment, which today talks about the connection. The header comment also claims that construction fetches the brand id, and the German summary says a new article gets the brand, so both have to be corrected to describe the deferred fallback. I also add a short comment on the property explaining the flag, so nobody later "simplifies" it into a null check.

A test should check four things. Constructing an Artikel with no usable connection string does not throw. Assigning MarkeId, including assigning null, and then reading it returns the assigned value without calling the lookup. Reading MarkeId on a fresh instance returns the 'Allgemein' id. Reading it twice causes only one lookup. Thread safety is not a concern here, since an instance belongs to one window or one mapping pass.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of std.artikel for a mapper that reads the data annotations; properties with a
- * Column attribute take a snake_case column name, and the rest carry no explicit one. Constructing
- * an instance is not free: the constructor sets both timestamps and fetches the brand id from the
- * database through Tools.IdMarkeAllgemein, which inserts the 'Allgemein' brand on first use and
- * returns its id.
+ * Column attribute take a snake_case column name, and the rest carry no explicit one. The
+ * constructor only sets both timestamps and touches no database. The brand id falls back to the
+ * 'Allgemein' brand through Tools.IdMarkeAllgemein, which inserts that brand on first use and
+ * returns its id, but only when MarkeId is read before anything has been assigned to it.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,8 +13,14 @@
     [Table("artikel", Schema = "std")]
     public class Artikel
     {
+        // Backing store for MarkeId. markeIdGesetzt records whether a value (null included) has been
+        // assigned, so the 'Allgemein' fallback is only looked up when nobody provided a brand.
+        private Int64? markeId;
+        private Boolean markeIdGesetzt;
+
         /// <summary>
-        /// Ein neuer Artikel bekommt die Marke "Allgemein" und als Datum jetzt.
+        /// Ein neuer Artikel bekommt als Datum jetzt. Die Marke "Allgemein" bekommt er erst, wenn
+        /// MarkeId gelesen wird, ohne vorher gesetzt worden zu sein.
         /// </summary>
         public Artikel()
         {
@@ -23,9 +29,9 @@
             // Copies ErstelltAm instead of reading the clock again, so a new article has identical
             // creation and change times.
             GeaendertAm = ErstelltAm;
-            // Every construction opens a database connection, so DB.ConnectionString must be
-            // usable at that point. Assigning MarkeId later overrides this default.
-            MarkeId = Tools.IdMarkeAllgemein();
+            // The brand is deliberately not fetched here: an instance materialised from a row gets
+            // marke_id assigned right after construction, so a lookup at this point would open a
+            // connection per row and could insert the 'Allgemein' brand just by reading articles.
         }
 
         public Int64 Id { get; set; }
@@ -38,8 +44,29 @@
         public DateTime ErstelltAm { get; set; }
         [Column("geaendert_am")]
         public DateTime GeaendertAm { get; set; }
+        /// <summary>
+        /// Returns the assigned brand id, which may be null. If nothing was ever assigned, the id of
+        /// the brand "Allgemein" is fetched once from the database (DB.ConnectionString must be
+        /// usable then) and kept.
+        /// </summary>
         [Column("marke_id")]
-        public Int64? MarkeId { get; set; }
+        public Int64? MarkeId
+        {
+            get
+            {
+                if (!markeIdGesetzt)
+                {
+                    markeId = Tools.IdMarkeAllgemein();
+                    markeIdGesetzt = true;
+                }
+                return markeId;
+            }
+            set
+            {
+                markeId = value;
+                markeIdGesetzt = true;
+            }
+        }
         public String Artikelnummer { get; set; }
         [Column("artikelnummer_hersteller")]
         public String ArtikelnummerHersteller { get; set; }
